A UI request that carries a usable transaction id but is otherwise malformed, for example one with no data key, is only logged and never answered, so the client cannot tell that its call failed. Such a request should get an Error response with its own transaction id and the failure message. Messages without a readable transaction id should still go unanswered.

Parse reads id, txnid and data from the dictionary in one object initializer, and a failure in any of the three throws out of it. OnMessage catches that, logs "Invalid json" with the message text and returns. By then the transaction id is lost even when it was perfectly readable, because it lived only in the half-built Request. The client is the one party that could act on the mistake, and it hears nothing. A client that waits for a reply by transaction id probably waits until some timeout of its own, if it has one.

What decides whether a reply is possible is the transaction id, so I want Parse to read it first and hand it out before it touches the other two keys. An out parameter does this: the caller's local keeps the value already written when a later lookup throws. The catch block can then build an ordinary Response with status Error and the exception message as data, wrapped in the usual Response envelope. I considered making data optional and passing null on, but that would send the call handler requests it never receives today, and it would do nothing for a missing id. Answering with an Error leaves the handler out of it. UiServer passes its HandleCall in through the constructor, and that wiring needs no change.

Take {"id":"open","txnid":7}. Today the data lookup throws, the error is logged and nothing is sent. With the new lines transactionId is already 7 when the lookup throws, so the client gets a response envelope with txnid 7, status Error and the lookup's exception message, whose exact wording depends on the runtime. For {"id":"open","data":null} the txnid lookup throws first, transactionId stays null, and the message is logged and dropped as now. The same goes for text that does not parse and for JSON that is not an object, since the dictionary is null there and indexing it throws.

The log line stays as it is, and the early return still follows, so a malformed request never goes on to normal handling. The comment in OnMessage that promises no reply for any missing key becomes false and has to be narrowed to the transaction id. A test with a fake transport should pin down that a missing data key and a missing id key each produce exactly one Error response with the request's txnid and no handler call, that a missing txnid produces no send, and that a complete request still reaches the handler with its id and data.

@@ -33,15 +33,30 @@
             return;
         }
         UiProtocol.Request request = null;
+        int? transactionId = null;
         try
         {
-            // A missing key or JSON that is not an object also ends here, so that request gets no
-            // reply at all.
-            request = UiProtocol.Request.Parse(message);
+            // A missing key or JSON that is not an object also throws here. Only a request whose
+            // transaction id was read before the failure gets a reply.
+            request = UiProtocol.Request.Parse(message, out transactionId);
         }
         catch (Exception ex)
         {
             Log.Error("Invalid json: " + message + ", exception is " + ex.Message);
+            if (transactionId.HasValue)
+            {
+                UiProtocol.Response failure = new UiProtocol.Response
+                {
+                    TransactionId = transactionId.Value,
+                    Status = UiProtocol.ResponseStatus.Error,
+                    Data = ex.Message
+                };
+                this.transport.Send(rltrttt.l(new UiProtocol.Envelope
+                {
+                    Type = UiProtocol.MessageType.Response,
+                    Data = failure
+                }));
+            }
             return;
         }
         object result = null;
@@ -114,15 +129,17 @@
     [SerializableType]
     private class Request
     {
-        internal static UiProtocol.Request Parse(string json)
+        internal static UiProtocol.Request Parse(string json, out int? transactionId)
         {
             // rltrtrt.l parses the JSON text, and the key lookups below throw if "id", "txnid" or
             // "data" is absent.
             Dictionary<string, object> dictionary = rltrtrt.l(json, true) as Dictionary<string, object>;
+            // Read first, so the caller still has it when "id" or "data" fails.
+            transactionId = rltrttr.t(dictionary["txnid"]);
             return new UiProtocol.Request
             {
                 Id = rltrttr.r(dictionary["id"]),
-                TransactionId = rltrttr.t(dictionary["txnid"]),
+                TransactionId = transactionId.Value,
                 Data = dictionary["data"]
             };
         }
